The guild role screen gives no standing indication of how many sub master seats are taken. The master only learns what is left after picking a member to promote, either from the confirm text or by running into the limit notice. Please make the number of sub masters and the allowed maximum available to the view as bindable text, in a "2/3" style, refreshed whenever a load brings members. An empty result should leave the text as it was, like the member count. The figure must always agree with the limit check made on promotion, whose behaviour stays the same.

The class already knows everything needed to say how many sub master seats are filled, but it works it out only inside OnClickPromotionSub. There a local amountSubNow is built by walking listGuildMembers and comparing each Role with SUBMASTER, and it is then subtracted from GetMaxSub(). The result lives for one click. Nothing the view can bind to carries it, so the master has to pick somebody before learning whether there is a seat to give.

The member total has a better arrangement: a _guildAmoMembers field sits behind the bound GuildAmoMembers text. I want the same for sub masters, so I add a GuildAmoSubMasters property whose setter stores the text and calls NotifyProperty with its own name. It is a string rather than two integers because a label can then bind it directly, without a converter or a second property for the cap. The layout still has to bind a label to it; until that happens the screen looks as it does today.

The text must not be able to disagree with the promotion check. If the load had its own count and the click kept its loop, a later change to one could easily miss the other. So the loop moves into a small private CountSubMaster, and both places call it. Counting stays over listGuildMembers rather than the raw list passed to the callback, because that is what the promotion check reads. Both also take the cap from GetMaxSub(), which starts at 3 and uses MaxSubMain when a GuildConfig is available, so a configured cap reaches the label as well.

Timing matters in OnGetMembersComplete. The collection is cleared at the top and refilled further down, and an entry may be moved to the front before the remaining members are appended. Counting before the final loop finishes would miss people, so I set the text right after it, when every member is in the collection. It also comes before HideLoading and before _isReadyShow turns true, so the first display already has the fresh value.

Take a loaded list of five members, two of whom have the SUBMASTER role, with a cap of 3. Today the load produces no sub master text at all; clicking promote counts 2 and gets an amount of 1. With the change the load sets GuildAmoSubMasters to "2/3", and the click still counts 2 and still gets 1. With three sub masters the label reads "3/3" and amount is 0, which is the case the existing comment describes as opening the limit notice. The label warns of that before the click.

An empty or null result is the awkward case. The collection is cleared, but the member text keeps its previous value because it is only set when there are members. I let the sub master text follow the same rule, since two neighbouring counts that treat an empty answer differently would look odd, and I extend the comment above the Clear call to cover both. A guild the user belongs to probably never comes back without members, so I do not want a special "0/3" for it. If the cap is ever lowered below the seats already filled, the label shows something like "4/3"; that is the true state, and clamping it would hide why promotion is refused.

The count is as old as the last load, just as the promotion check is now. I keep that remark at the click, because it explains why the server may still see a different number. GuildTests already calls OnClickPromotionSub with a member row on this screen, and that call keeps its signature and its arithmetic, so it gets what it gets today.

A test should load a list with a known mix of roles and pin the text, including a case with no sub masters giving "0/3" under a cap of 3. It should repeat the load with a different role mix to show that the text is replaced rather than accumulated, and load an empty list to show that the earlier text stays. The most valuable case fills every seat and checks that the label reads full while a promotion click opens the limit notice, since that ties the two readers of the count together.

@@ -27,6 +27,7 @@
     private SortGuild _sortGuild;
     private string _sortText;
     private string _guildAmoMembers;
+    private string _guildAmoSubMasters;
     private bool _isReadyShow;
     /// <summary>
     /// Scroll content whose anchoredPosition is reset to zero after each load, so the view returns
@@ -86,6 +87,22 @@
         {
             _guildAmoMembers = value;
             NotifyProperty("GuildAmoMembers", _guildAmoMembers);
+        }
+    }
+
+    /// <summary>
+    /// Sub masters over the allowed maximum, e.g. "2/3", as of the last load that brought members.
+    /// </summary>
+    public string GuildAmoSubMasters
+    {
+        get
+        {
+            return _guildAmoSubMasters;
+        }
+        set
+        {
+            _guildAmoSubMasters = value;
+            NotifyProperty("GuildAmoSubMasters", _guildAmoSubMasters);
         }
     }
 
@@ -134,7 +151,7 @@
     private void OnGetMembersComplete(List<UserGuildMember> list, List<UserGuildMemberRequest> listRequest)
     {
         // Cleared before the count check, so an empty or null result leaves the list empty while
-        // GuildAmoMembers keeps its previous text.
+        // GuildAmoMembers and GuildAmoSubMasters keep their previous text.
         listGuildMembers.Clear();
         if (list != null && list.Count > 0)
         {
@@ -211,6 +228,8 @@
             // Remaining members are appended in sorted order after any entry moved to the front.
             for (int i = 0; i < list.Count; i++)
                 listGuildMembers.Add(list[i]);
+            // Set only once the bound list is complete, because CountSubMaster reads that list.
+            GuildAmoSubMasters = CountSubMaster().ToString() + "/" + GetMaxSub().ToString();
         }
         scrollView.anchoredPosition = Vector2.zero;
         SceneManager.Instance.HideLoading();
@@ -289,14 +308,9 @@
         // Only members with IsAcceptPromote can be offered a sub master seat.
         if (ugm != null && ugm.IsAcceptPromote)
         {
-            int amountSubNow = 0; // So luong sub da bo nhiem
             // Counts sub masters in the loaded list, so the limit check uses the list as of the
             // last load rather than live server state.
-            for (int i = 0; i < listGuildMembers.Count; i++)
-            {
-                if (listGuildMembers[i].Role == GuildMemberRoleEnum.SUBMASTER)
-                    amountSubNow++;
-            }
+            int amountSubNow = CountSubMaster(); // So luong sub da bo nhiem
             // E.g. a cap of 3 with one sub master leaves 2, which is shown in the confirm text;
             // with 3 already seated, amount is 0 and the limit notice opens instead.
             int amount = GetMaxSub() - amountSubNow; //So luon sub toi da - So luong sub da bo nhiem
@@ -469,6 +483,20 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Shared by GuildAmoSubMasters and the promotion limit check, so both give the same number.
+    /// </summary>
+    private int CountSubMaster()
+    {
+        int count = 0;
+        for (int i = 0; i < listGuildMembers.Count; i++)
+        {
+            if (listGuildMembers[i].Role == GuildMemberRoleEnum.SUBMASTER)
+                count++;
+        }
+        return count;
+    }
+
     private int GetMaxSub()
     {
         // Used as the cap when no GuildConfig is available; otherwise its MaxSubMain replaces it.
